The first time the main menu opens, the player has to sit through the whole staged intro: by default the title arrives after 3.2 seconds and the buttons after 3.6, and nothing shortens it. Let a tap on the 3D scene finish the intro at once, with the later popups following at their usual spacing and the menu counting as idle from then on. A stray tap in the first half second should not count. Leaving the menu mid-intro must also stop the title and buttons from appearing later over another screen.

On its first showing, Show takes the branch where wasfirst is false. It dismisses the title immediately, hides the button panels, and schedules ShowTitle and ShowButtons with Invoke after show_title_time and show_buttons_time. The defaults are 3.2 and 3.6 seconds. The proposition and the special rewards are scheduled from the larger of the two, plus 1.0 and 1.5 seconds, and ShowMainAdvice schedules the advice popup at show_buttons_time plus 2.0.

Once those timers are set, nothing brings them forward. Taps on the scene do arrive, because PlaySpecial is subscribed to onMissUIHit, but it only raycasts them against the units. A player who already knows what they want to press waits out the full 3.6 seconds, and the tap they naturally try has no effect on the wait.

The same timers have a second weakness. ChangeState cancels ShowProposition and ShowSpecialRewards so they cannot open over the next screen, but it leaves ShowTitle and ShowButtons pending. If the menu is left at 2.0 seconds, ShowTitle still fires at 3.2 and ShowButtons at 3.6. The latter brings the button panels in and sets idleMode to true on a menu that is no longer showing. The main menu class calls Hide from outside and reads isIdle, so that late flip can mislead it. Skipping and leaving both need a reliable way to stop the staged part, so they belong in one piece of work.

The tap belongs in PlaySpecial, which is already the single entry for taps that miss the UI. I place the skip after the camera check, so the taps that can end the intro are exactly the ones the units would accept. The handler then carries on to the raycast, so a tap on a unit during the intro still reaches that unit as it does now. Swallowing the tap would be an alternative, but it would take away a reaction the player gets today.

To know whether the intro is running I considered a boolean set when it starts and cleared in ShowButtons. That breaks if someone sets the title time later than the button time in the Inspector, and every exit path would have to remember to clear it. The timers already hold the answer, so isIntroPlaying asks IsInvoking for both names. It turns false by itself when the last one fires or is cancelled. wasfirst is no substitute, because the main menu class also sets it from outside and it says nothing about pending timers.

SkipIntro notes which of the two calls is still pending, cancels both, and runs only those that were waiting. Calling the existing ShowTitle and ShowButtons keeps a single way of bringing each part in, and idleMode is set by the same line as before, just earlier. That is a change a caller can notice: isIdle becomes true at the tap, not at 3.6 seconds. It is the wanted result, since the buttons really are up.

Take a tap at 1.0 second with the default times. Under the present lines the title comes at 3.2, the buttons at 3.6, the proposition at 4.6, the rewards at 5.1 and the advice, if it was scheduled, at 5.6. With the skip, title and buttons come at 1.0, the proposition at 2.0, the rewards at 2.5 and the advice at 3.0. The gaps after the buttons stay 1.0, 1.5 and 2.0 seconds, so the popups keep their rhythm and nothing bunches up.

Now take a tap at 3.4 seconds. The title is already in and only the buttons are waiting, so the title is left alone and the buttons come in at 3.4. The proposition moves from 4.6 to 4.4 and the rewards from 5.1 to 4.9. For these two popups a skip can only bring them forward, because the tap always falls before the later of the two intro times.

The advice popup needs more care. ShowMainAdvice has a side effect: when the BLOCK_FIRST_ADVICE hint is not set, it sets the hint and schedules nothing. Calling it again from the skip would find the hint set and show the advice on the very visit where it is meant to stay away. So HurryMainAdvice only moves a StandartShow call that is already pending. It also runs only when the buttons were still waiting. If the title is configured to come after the buttons, a late tap would otherwise push the advice back from its original time.

A tap left over from the previous screen could end the intro before anyone has seen it. I therefore record Time.time when the intro is staged and ignore taps until skip_intro_min_time has passed, with 0.5 seconds as the default. A tap at 0.3 does nothing to the timers; one at 0.6 ends the intro. The value sits beside the other two times as a public field, so it can be tuned in the Inspector. Time.time follows the same scaled clock as Invoke, so the comparison stays consistent if the time scale changes.

For leaving, ChangeState now calls CancelIntro and CancelPopups, so all four timers stop together. ShowLocal calls CancelIntro as well. It brings in the buttons and the title itself, so if Show runs again while an intro is pending, the old timers are obsolete, and a later tap must not be taken for a skip. I leave the popup timers alone in that path, since the present code does too.

The staging moves out of Show into BeginIntro, with SchedulePopups shared by the normal run and the skip. That way the 1.0 and 1.5 second pauses are written once, as constants, and the two paths cannot drift apart. BeginIntro and SchedulePopups cancel before they schedule, so staging twice in quick succession does not leave duplicate title, button, proposition or reward timers. When nobody taps and nobody leaves, every time stays as it is today.

I do not speed up the scene animations or the place panels. They start when the menu is shown and can go on playing behind the buttons; snapping them to their end could look worse than letting them finish. One thing still has to be checked in the running menu: onMissUIHit should fire for clicks only and not for pointer movement. The comment at the subscription speaks of clicks, so this is probably so.

A test should pin the default timeline without taps, then a tap at 0.3, 1.0 and 3.4 seconds, checking which parts are pending afterwards and when the popups fire. It should cover a first visit where the advice hint is not yet set, and confirm that a skip does not make the advice appear. Another case should leave the menu at 2.0 seconds and confirm that the title and buttons stay away and isIdle stays false past 3.6. A last one should set the title time above the button time and tap between them, expecting the title at once and the advice at its original time.

@@ -1,6 +1,7 @@
 /*
  * Drives the 3D main menu: on start it picks one scene setup of units, panels, colours and
- * background from the current mission pack, then shows the title and buttons on timers. It routes
+ * background from the current mission pack, then shows the title and buttons on timers, or at once
+ * when the player taps the 3D scene during that intro. It routes
  * each button to another screen (options, achievements, credits, guide, comics) or to starting
  * play. A private state value gates every click handler so input only acts while the menu is in
  * MAIN. While the menu is shown, a coroutine and pointer clicks on the 3D units trigger their
@@ -14,7 +15,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Many steps are scheduled with Invoke, CancelInvoke and StartCoroutine by method name, so
+/// Many steps are scheduled, queried and cancelled by method name, with Invoke, IsInvoking,
+/// CancelInvoke and StartCoroutine, so
 /// renaming ShowTitle, ShowButtons, ShowProposition, ShowSpecialRewards, ApplicationQuit or
 /// PlaySpecialIdle silently breaks those calls.
 /// </summary>
@@ -480,10 +482,42 @@
     public float specialIdlePauseMax = 10.0f;
     /// <summary>
     /// Delays from Show to the title and button fade-ins. Proposition and reward popups are timed
-    /// from the larger of the two.
+    /// from the larger of the two, or from the tap that skips the intro.
     /// </summary>
     public float show_title_time = 3.2f;
     public float show_buttons_time = 3.6f;
+    /// <summary>
+    /// Taps earlier than this after the intro starts do not skip it, so a tap left over from the
+    /// previous screen cannot end the intro before it is seen.
+    /// </summary>
+    public float skip_intro_min_time = 0.5f;
+
+    /// <summary>
+    /// Pauses between the end of the intro and the popups that follow it.
+    /// </summary>
+    const float PROPOSITION_DELAY = 1.0f;
+    const float SPECIAL_REWARDS_DELAY = 1.5f;
+    /// <summary>
+    /// Pause between the buttons and the advice popup.
+    /// </summary>
+    const float MAIN_ADVICE_DELAY = 2.0f;
+
+    /// <summary>
+    /// Time.time at which BeginIntro staged the current intro.
+    /// </summary>
+    float introStartTime = 0.0f;
+
+    /// <summary>
+    /// True while the title or the buttons still wait for their timers. It asks the timers
+    /// themselves, so there is no separate flag to keep in step with them.
+    /// </summary>
+    bool isIntroPlaying
+    {
+        get
+        {
+            return IsInvoking("ShowTitle") || IsInvoking("ShowButtons");
+        }
+    }
 
     /// <summary>
     /// Wires the click handlers, removes the exit button and version labels, and picks the unit
@@ -511,8 +545,8 @@
         HideExitButton();
         SetBuildVersion();
 
-        // Clicks that hit no UI element are passed to PlaySpecial, which raycasts them against the
-        // units.
+        // Clicks that hit no UI element are passed to PlaySpecial, which ends a running intro and
+        // raycasts them against the units.
         UIManager.instance.onMissUIHit += PlaySpecial;
 
         GameObject adviceMoney = Util.InstantiateGameObject(prefabAdviceMoney);
@@ -595,7 +629,8 @@
 
     /// <summary>
     /// Enters MAIN (registering the back handler), activates the menu and shows its parts. On the
-    /// first showing the intro is staged; on later ones everything returns at once.
+    /// first showing the intro is staged and a tap can skip it; on later ones everything returns
+    /// at once.
     /// </summary>
     public void Show()
     {
@@ -605,21 +640,12 @@
         }
         currentState = State.MAIN;
         Util.SetActiveSafe(gameObject, true, true);
-        // With the default times the title arrives at 3.2 s and the buttons at 3.6 s. The
-        // proposition follows at 4.6 s and special rewards at 5.1 s.
         if (!wasfirst)
         {
-            title.DismissImmediate();
-            IgGUIManager.SetStatePanels(buttons, false, true);
-            Invoke("ShowTitle", show_title_time);
-            Invoke("ShowButtons", show_buttons_time);
+            BeginIntro();
             unitPlaceElement.UpdateUnits(CharMainCam.gameObject);
             unitPlaceElement.ShowPanels(false);
             unitPlaceElement.PlayAnimations();
-            ShowMainAdvice();
-            float wwTime = Mathf.Max(show_title_time, show_buttons_time);
-            Invoke("ShowProposition", wwTime + 1.0f);
-            Invoke("ShowSpecialRewards", wwTime + 1.5f);
         }
         else
         {
@@ -650,6 +676,76 @@
     }
 
     /// <summary>
+    /// Clears the menu and puts its parts on timers. With the default times the title arrives at
+    /// 3.2 s and the buttons at 3.6 s. The proposition follows at 4.6 s and special rewards at
+    /// 5.1 s, unless SkipIntro brings everything forward.
+    /// </summary>
+    void BeginIntro()
+    {
+        CancelIntro();
+        introStartTime = Time.time;
+        title.DismissImmediate();
+        IgGUIManager.SetStatePanels(buttons, false, true);
+        Invoke("ShowTitle", show_title_time);
+        Invoke("ShowButtons", show_buttons_time);
+        ShowMainAdvice();
+        SchedulePopups(Mathf.Max(show_title_time, show_buttons_time));
+    }
+
+    /// <summary>
+    /// Brings in at once whatever the intro still holds back and times the popups from now. Does
+    /// nothing when no intro is running or when it has only just begun.
+    /// </summary>
+    void SkipIntro()
+    {
+        if (!isIntroPlaying || Time.time - introStartTime < skip_intro_min_time)
+        {
+            return;
+        }
+        // Read before CancelIntro clears the timers: a part that is already up is left alone.
+        bool titlePending = IsInvoking("ShowTitle");
+        bool buttonsPending = IsInvoking("ShowButtons");
+        CancelIntro();
+        if (titlePending)
+        {
+            ShowTitle();
+        }
+        if (buttonsPending)
+        {
+            // The advice is timed from the buttons, so it moves only when they do.
+            ShowButtons();
+            HurryMainAdvice();
+        }
+        SchedulePopups(0.0f);
+    }
+
+    /// <summary>
+    /// Stops the title and buttons from arriving by timer; parts already shown are not touched.
+    /// </summary>
+    void CancelIntro()
+    {
+        CancelInvoke("ShowTitle");
+        CancelInvoke("ShowButtons");
+    }
+
+    /// <summary>
+    /// Schedules the proposition and special rewards after the intro, which ends introEnd seconds
+    /// from now. Earlier timers are replaced, so each popup is pending only once.
+    /// </summary>
+    void SchedulePopups(float introEnd)
+    {
+        CancelPopups();
+        Invoke("ShowProposition", introEnd + PROPOSITION_DELAY);
+        Invoke("ShowSpecialRewards", introEnd + SPECIAL_REWARDS_DELAY);
+    }
+
+    void CancelPopups()
+    {
+        CancelInvoke("ShowProposition");
+        CancelInvoke("ShowSpecialRewards");
+    }
+
+    /// <summary>
     /// Sets both the look and the input flags. enableClick and Lock are always updated, whichever
     /// display mode is used.
     /// </summary>
@@ -709,6 +805,8 @@
     void ShowLocal()
     {
         currentState = State.MAIN;
+        // Everything the intro would stage is brought in below, so its timers are obsolete.
+        CancelIntro();
         CharMainCam.enabled = true;
         IgGUIManager.SetStatePanels(buttons, true, false);
         title.BringIn();
@@ -724,11 +822,24 @@
     {
         if (mainMenuAdvice != null && IgSingletonClassic<IgPlayerProfile>.instance.GetHint(IgPlayerProfile.TutorialHint.BLOCK_FIRST_ADVICE))
         {
-            mainMenuAdvice.Invoke("StandartShow", show_buttons_time + 2.0f);
+            mainMenuAdvice.Invoke("StandartShow", show_buttons_time + MAIN_ADVICE_DELAY);
         }
         else
         {
             IgSingletonClassic<IgPlayerProfile>.instance.SetHint(IgPlayerProfile.TutorialHint.BLOCK_FIRST_ADVICE);
+        }
+    }
+
+    /// <summary>
+    /// Times an advice popup that is already pending from now. ShowMainAdvice must not be called
+    /// again for this: on the very first visit it would find the hint set and show the advice.
+    /// </summary>
+    void HurryMainAdvice()
+    {
+        if (mainMenuAdvice != null && mainMenuAdvice.IsInvoking("StandartShow"))
+        {
+            mainMenuAdvice.CancelInvoke("StandartShow");
+            mainMenuAdvice.Invoke("StandartShow", MAIN_ADVICE_DELAY);
         }
     }
 
@@ -757,7 +868,8 @@
     }
 
     /// <summary>
-    /// Runs by Invoke from Show; reaching it counts as the menu having settled.
+    /// Runs by Invoke from BeginIntro or directly from SkipIntro; reaching it counts as the menu
+    /// having settled.
     /// </summary>
     void ShowButtons()
     {
@@ -824,14 +936,14 @@
     }
 
     /// <summary>
-    /// Cancels pending popups so they cannot open over the new screen, then hides the menu. Screens
-    /// that cover the whole view pass hideUnits to also stop the idle coroutine and hide the place
-    /// panels.
+    /// Cancels a running intro and pending popups so they cannot open over the new screen, then
+    /// hides the menu. Screens that cover the whole view pass hideUnits to also stop the idle
+    /// coroutine and hide the place panels.
     /// </summary>
     void ChangeState(State s, bool hideUnits)
     {
-        CancelInvoke("ShowProposition");
-        CancelInvoke("ShowSpecialRewards");
+        CancelIntro();
+        CancelPopups();
         currentState = s;
         HideLocal();
         if (hideUnits)
@@ -1038,7 +1150,8 @@
     }
 
     /// <summary>
-    /// Handles taps on the 3D scene that missed every UI control. The first unit whose collider the
+    /// Handles taps on the 3D scene that missed every UI control. A tap during the intro ends it,
+    /// and the same tap still counts for the units. The first unit whose collider the
     /// ray hits gets an animation, and the method returns even if that unit was already busy.
     /// </summary>
     void PlaySpecial(POINTER_INFO ptr)
@@ -1052,6 +1165,7 @@
         {
             return;
         }
+        SkipIntro();
         RaycastHit hit;
         for (int i = 0; i < unitPlaceElement.unitsList.Length; i++)
         {
